When a user reviews letters on behalf of several people, the list of unappointed letters loses entries. Today a letter disappears as soon as anyone on any of those people's substitution lists has started an action on it, even if the person it is assigned to has done nothing with it. Each person's assignment should be judged only against that person's own substitution list, and a letter should stay in the list while it is still unappointed for at least one of them. Otherwise, waiting letters are silently overlooked. Users covering a single person should see the same list as now.

The method asks the substitutions service for the users on the requesting user's LetterReview list and walks through them. For each one it gathers the ids of letters with an open action assigned to that user into docIdsWhereUserResponsible, and appends that user's own substitution list to withSubs. When the loop ends, both collections are flat: nothing in them records which id or which initiator came from which listed user.

The drop step then works on the flat collections. It finds every gathered letter that has an action whose InitiatorUid is anywhere in withSubs and subtracts those ids. The header comment says a letter is dropped when its action was started by a user on "that user's own substitution list", and the query cannot honour that, because the pairing between responsible user and list is already gone. With one listed user the two readings coincide. With two or more they diverge, and they always diverge towards hiding letters.

Take two listed users, A and B. A's own list is [A] and B's own list is [B, C]. A has open actions on letters 3 and 7, B has them on 7 and 9. C has started an action on 7 and on 9, and letter 3 only has an action started by an unrelated D. Today the gathered ids are [3, 7, 7, 9] and withSubs is [A, B, C], so the query returns 7 and 9 and only 3 is left. Letter 7 has been handled on B's side, but nobody on A's list has touched it, so it is still waiting for A and should be there.

The second case is simpler and probably more common. B sends letter 12 to A, so the only action on it has B as initiator and A as responsible user. B is in withSubs through B's own list, so letter 12 is subtracted before anyone acting for A has appointed it. The very action that hands the letter to A is what hides it, merely because the requesting user also covers B.

The cure is to settle each listed user inside the loop, while the pairing still exists. For user uid I take the open letter ids, ask which of them already have an action started by someone on uid's own list, and keep the difference. What is kept for every user goes into one list, unappointedIds. In the first example A keeps [3, 7], since A's list matches nothing, and B keeps nothing, since both 7 and 9 match C. The result is {3, 7}. In the second example A is checked against [A] only, B's action does not match, and letter 12 stays.

An alternative is to keep the single query after the loop and load pairs of letter id and initiator, then match them to users in memory. That saves round trips, but it means projecting ids by hand instead of going through Execute, which both id queries use. I don't know that Execute does nothing beyond selecting ids, so I would rather not replace it as a side effect of this change. Running the same kind of query with a narrower initiator list keeps the selection rules as they are.

It is also tempting to push the check into the first query as a condition on the open action itself. That would be wrong. The existing drop query deliberately looks at every action of the version, not just the open ones, and that makes sense: an appointment is normally a separate action from the one that brought the letter in, and it may already be done. The query also carries no actual-version condition, so an action on another version of the same letter can count too. I keep both properties and only change whose list is compared.

The lookup moves into a private method, GetLetterIdsAppointedFor, which takes the user, the letter ids and the cancellation token. It fetches the user's substitution list and runs the join against it. This keeps the loop body readable, and it puts the service call next to the only query that uses its answer, so the two cannot drift apart into a shared pool again. The call is awaited inside the existing try block, so a failure in it is still logged and still gives the caller null.

The cost is in queries. Today there is one per listed user and one more for the drop; now there can be two per listed user. For five listed users that is six against at most ten, with the final read on top in both cases. I accept that for a correct list, and I soften it: when a user has no open letters the loop moves on at once, skipping both the substitution lookup and the second query. Substitution lists are probably short, so I don't expect the number to matter much.

Repeats need a little care. Within one user the same id can come back once per matching action, and Except takes care of that, as it does now: [3, 3, 7, 9] minus [7] gives {3, 9}. Across users the same letter can be left twice, for instance when neither A nor B has appointed it, so the collected ids go through Distinct before the final read. The final read selects by membership and would not return a row twice anyway, but a clean set keeps the parameter list small. If nothing is left, retIds is empty and the read matches nothing, just as it does today when everything is subtracted.

The result can only grow. A letter that survives today has no action started by anyone in the combined lists, so it has none started by anyone in a single list either, and it survives for whichever user it was gathered for. For a requesting user with one listed person the combined list and the own list are the same thing, and so is the outcome. Callers who cover several people will notice additional letters, and since the lazy args page this final result, letters may land on different pages than before. LettersService simply passes the result of the call through, and the signature stays as it is, so nothing there has to follow.

The comments have to move with the behaviour. The header should say that each listed user is settled separately and that one remaining assignment is enough to keep a letter. The remark about one query per listed user stops being true, and the XML summary is a good place to state the rule for anyone calling the method.

A test should pin down the distinction itself. Cover two people, let one of them start the action that assigns a letter to the other, and expect the letter to be listed; then let someone on the assignee's own list start an action on it, preferably one that is already done, and expect it to vanish. A letter assigned to both and appointed for only one should appear exactly once. A last case with a single listed person guards the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Builds a page of review letters for a user from the substitution lists of the LetterReview type.
- * First the ids of letters whose open actions are assigned to each listed user are gathered. Then
- * any whose action was started by a user on that user's own substitution list are dropped. The
- * remaining letters are read once more in their actual version, paged by the lazy args, and passed
- * through FillLetterData.
+ * Each listed user is settled separately: the ids of letters whose open actions are assigned to
+ * that user are gathered, and those with an action started by someone on that same user's own
+ * substitution list are dropped. A letter left for at least one listed user stays. The remaining
+ * letters are read once more in their actual version, paged by the lazy args, and passed through
+ * FillLetterData.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// <summary>
     /// Неназначенные письма
     /// </summary>
+    /// <remarks>
+    /// Письмо остаётся в списке, пока оно не назначено хотя бы для одного из замещаемых пользователей.
+    /// Для каждого из них учитывается только его собственный список замещений.
+    /// </remarks>
     public async Task<IEnumerable<DocLetterView>> GetUnappointedLetters(LazyLoadArgs args, DocFilter filter, Guid userUid, CancellationToken ct)
     {
         // Any failure in the queries or in the substitutions service is logged and turned into a
@@ -37,10 +42,10 @@
             // Each Guid returned here is used below as the responsible user of an action; with an
             // empty list the loop is skipped and an empty id set reaches the final query.
             var substitutions = await _substitutionsService.GetForSubUsersList(userUid, SubstitutionTypes.LetterReview, ct);
-            var docIdsWhereUserResponsible = new List<int?>();
-            var withSubs = new List<Guid>();
+            var unappointedIds = new List<int?>();
 
-            // One database query and one service call run per listed user, one after another.
+            // Up to two database queries and one service call run per listed user, one after
+            // another. A user without open letters costs only the first query.
             foreach (var uid in substitutions)
             {
                 // Keeps only actions that are neither done nor ready on ready letters in their
@@ -72,32 +77,17 @@
                                                 .Execute()
                                                 .ToArrayAsync(ct);
 
-                // The same id can be added more than once, once per matching action or listed
-                // user.
-                docIdsWhereUserResponsible.AddRange(resolutions);
+                if (resolutions.Length == 0)
+                    continue;
 
-                // Collects the substitution lists of the listed users, used below to recognise
-                // letters whose action they initiated.
-                withSubs.AddRange(await _substitutionsService.GetForSubUsersList(uid, SubstitutionTypes.LetterReview, ct));
+                // Decided per user: an action started from another listed user's substitution list
+                // does not make the letter appointed for this one. Except also removes repeats:
+                // gathered [3, 3, 7, 9] minus [7] gives {3, 9}.
+                var appointedIds = await GetLetterIdsAppointedFor(uid, resolutions, ct);
+                unappointedIds.AddRange(resolutions.Except(appointedIds));
             }
-            // Matches the gathered ids against every action of the letter's version, not only the
-            // open actions found above.
-            var wit = _sphereContext.DocLetterView.AsNoTracking()
-                                            .Join(_sphereContext.DocDocumentVersionAction.AsNoTracking(),
-                                                  letter => letter.VersId,
-                                                  action => action.DocumentVersionId,
-                                                  (letter, action) => new
-                                                  {
-                                                      letter,
-                                                      action
-                                                  })
-                                            .Where(x => docIdsWhereUserResponsible.Contains(x.letter.Id)
-                                                        && withSubs.Contains((Guid)x.action.InitiatorUid))
-                                            .Select(x => x.letter);
-
-            var ret = await wit.Execute().ToArrayAsync(ct);
-            // Except also removes repeats: gathered [3, 3, 7, 9] minus [7] gives {3, 9}.
-            var retIds = docIdsWhereUserResponsible.Except(ret);
+            // The same letter can be left for several listed users.
+            var retIds = unappointedIds.Distinct();
             // Read again without the action join, so each letter comes back once instead of once
             // per action, and only in its actual version; the lazy args page this result only.
             var servedLetters = await _sphereContext.DocLetterView.AsNoTracking()
@@ -117,4 +107,29 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Письма из переданного набора, по которым действие уже начато кем-либо из списка замещений пользователя
+    /// </summary>
+    private async Task<int?[]> GetLetterIdsAppointedFor(Guid uid, IEnumerable<int?> letterIds, CancellationToken ct)
+    {
+        var initiators = (await _substitutionsService.GetForSubUsersList(uid, SubstitutionTypes.LetterReview, ct)).ToList();
+
+        // Matches the ids against every action of the letter's version, not only the open ones: an
+        // action that is already done still counts.
+        return await _sphereContext.DocLetterView.AsNoTracking()
+                                   .Join(_sphereContext.DocDocumentVersionAction.AsNoTracking(),
+                                         letter => letter.VersId,
+                                         action => action.DocumentVersionId,
+                                         (letter, action) => new
+                                         {
+                                             letter,
+                                             action
+                                         })
+                                   .Where(x => letterIds.Contains(x.letter.Id)
+                                               && initiators.Contains((Guid)x.action.InitiatorUid))
+                                   .Select(x => x.letter)
+                                   .Execute()
+                                   .ToArrayAsync(ct);
+    }
 }
